The settings helper repeats itself. Its four preference names all spell out the same long namespace prefix by hand. The hidden-speakers set is read in two places, and each place restates the key and the empty default. Each setter repeats the same open-editor, put, commit chain. This makes it easy for the hide and the check to drift apart, or for a future setter to commit differently. I want each of these concerns stated once. The stored file name, the keys, the defaults and the synchronous commits must stay exactly as they are, because saved settings on devices depend on them.

The helper keeps three settings in one private preferences file. Two are booleans, with defaults of true for the internet flag and false for the show-all flag. The third is a string set of hidden speaker addresses. Every name used with the file is a literal that begins with the same "FenriBex.Helpers.SharedPreferencesHelper." text, and that text is typed out four times. The hidden-speakers set is fetched with the same GetStringSet(KeyHiddenSpeakers, new List<string>()) call in both HideSpeaker and ShouldHideSpeaker. Both private Set overloads call GetPreferences(context).Edit(), then a Put method, then Commit(). The only difference between them is the Put method.

None of this is broken today, but the copies invite mistakes. If someone ever changes the default or the key in one of the two hidden-speaker reads, hiding a speaker and checking whether it is hidden would stop agreeing. Nothing would fail loudly. The scanner would simply show a speaker the user hid. The same holds for the commit chain: one new setter that uses Apply() instead of Commit() would quietly break the promise that every setter writes synchronously before returning.

For the names, I introduce one private prefix constant and build the four constants by concatenating it with their suffixes. C# folds const string concatenation at compile time, so the resulting values are identical character for character. I keep the suffixes exactly as they are, including the odd case where the hidden-speakers key is "KeyHiddenSpeakers" rather than "SharedPreferencesKeyHiddenSpeakers". Renaming any of them would orphan values already stored on devices. I put a comment on the prefix saying so.

For the hidden set, a private GetHiddenSpeakers helper holds the single read with its empty default. Both HideSpeaker and ShouldHideSpeaker go through it. The Android rule still applies: the returned collection must not be changed in place. HideSpeaker therefore still copies it before adding, and the existing comment about that stays true. I change the copy from a List<string> to a HashSet<string>. The data is a set on the preference side anyway, and a list copy can hold the same address twice before it is handed to PutStringSet. A HashSet already implements ICollection<string>, so the Set overload accepts it without change, and System.Collections.Generic is already imported.

For writing, I considered a helper that just returns an editor. That would still leave each caller responsible for remembering to call Commit. Instead, a private Commit helper takes an Action<ISharedPreferencesEditor>. It opens the editor, lets the caller put its one value, and commits synchronously. The two Set overloads shrink to a single call each. The choice between Commit and Apply then lives in exactly one place. Action needs using System, so that import is part of the change. The Put methods return the editor, but a lambda assigned to an Action simply discards that return value. Commit's bool result was ignored before and is still ignored.

I keep the public surface identical. GetUseInternet, SetUseInternet, GetShowAllSpeakers, SetShowAllSpeakers, HideSpeaker and ShouldHideSpeaker keep their signatures and results. The activities and the scanner manager call exactly these, for example when the scanner checks ShouldHideSpeaker together with GetShowAllSpeakers, so they compile and behave as before. The boolean getters already read cleanly in one line each, so I leave them alone rather than forcing them through a generic helper.

Some examples show the behaviour before and after. With nothing stored, ShouldHideSpeaker for a speaker whose Address is "CC:DD" reads the empty default and returns false, both now and afterwards. With {"AA:BB"} stored, hiding the speaker at "AA:BB" again currently builds the list ["AA:BB", "AA:BB"] and passes it to PutStringSet. Under the new lines the copy is the set {"AA:BB"}. In both cases the stored preference is the single-element set {"AA:BB"}, because a string set cannot hold duplicates, and ShouldHideSpeaker for that address returns true. Hiding "CC:DD" after that stores {"AA:BB", "CC:DD"} either way.

The edge cases are the same as before. A speaker that shares an address with another is hidden together with it, as the existing comment says. A missing key still reads as the empty default. Every write still commits synchronously before the setter returns. There is nothing else in the program to update, since all the new members are private.

A test should pin down the exact key and file-name strings against the previous literals, so that a future edit to the prefix cannot silently move saved settings. It should also check that hiding the same speaker twice leaves a one-element set. Finally, after HideSpeaker returns, ShouldHideSpeaker on a fresh preferences read should report true, which confirms the hidden address was stored.

@@ -4,6 +4,7 @@
  * addresses. Every setter opens an editor, writes one key and commits synchronously before
  * returning. The getters fall back to their defaults while a key has never been written.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using ValsaVia.Models;
@@ -12,10 +13,12 @@
 {
     public static class SharedPreferencesHelper
     {
-        private const string SharedPreferencesFilename = "FenriBex.Helpers.SharedPreferencesHelper.SharedPreferencesFilename";
-        private const string KeyUseInternet = "FenriBex.Helpers.SharedPreferencesHelper.SharedPreferencesKeyUseInternet";
-        private const string KeyShowAllSpeakers = "FenriBex.Helpers.SharedPreferencesHelper.SharedPreferencesKeyShowAllSpeakers";
-        private const string KeyHiddenSpeakers = "FenriBex.Helpers.SharedPreferencesHelper.KeyHiddenSpeakers";
+        // The resulting names are stored on devices and must stay exactly as they are.
+        private const string NamePrefix = "FenriBex.Helpers.SharedPreferencesHelper.";
+        private const string SharedPreferencesFilename = NamePrefix + "SharedPreferencesFilename";
+        private const string KeyUseInternet = NamePrefix + "SharedPreferencesKeyUseInternet";
+        private const string KeyShowAllSpeakers = NamePrefix + "SharedPreferencesKeyShowAllSpeakers";
+        private const string KeyHiddenSpeakers = NamePrefix + "KeyHiddenSpeakers";
 
         public static bool GetUseInternet(Context context)
         {
@@ -41,7 +44,7 @@
         {
             // The set returned by the preferences must not be changed in place per Android rules,
             // so a copy is changed and written back.
-            var res = new List<string>(GetPreferences(context).GetStringSet(KeyHiddenSpeakers, new List<string>()));
+            var res = new HashSet<string>(GetHiddenSpeakers(context));
             // The speaker is identified only by its Address, so two speaker objects with the same
             // address are hidden together.
             res.Add(speaker.Address);
@@ -52,7 +55,7 @@
         {
             // A speaker is hidden when its Address is in the stored set; with nothing stored, the
             // empty default makes this false.
-            return GetPreferences(context).GetStringSet(KeyHiddenSpeakers, new List<string>()).Contains(speaker.Address);
+            return GetHiddenSpeakers(context).Contains(speaker.Address);
         }
 
         private static ISharedPreferences GetPreferences(Context context)
@@ -61,14 +64,28 @@
             return context.GetSharedPreferences(SharedPreferencesFilename, FileCreationMode.Private);
         }
 
+        private static ICollection<string> GetHiddenSpeakers(Context context)
+        {
+            // The returned set must not be changed in place; nothing stored reads as empty.
+            return GetPreferences(context).GetStringSet(KeyHiddenSpeakers, new List<string>());
+        }
+
         private static void Set(Context context, string key, ICollection<string> value)
         {
-            GetPreferences(context).Edit().PutStringSet(key, value).Commit();
+            Commit(context, editor => editor.PutStringSet(key, value));
         }
 
         private static void Set(Context context, string key, bool value)
         {
-            GetPreferences(context).Edit().PutBoolean(key, value).Commit();
+            Commit(context, editor => editor.PutBoolean(key, value));
+        }
+
+        private static void Commit(Context context, Action<ISharedPreferencesEditor> write)
+        {
+            // Every write opens its own editor and is committed synchronously before returning.
+            var editor = GetPreferences(context).Edit();
+            write(editor);
+            editor.Commit();
         }
     }
 }
